When the tip item name check fails, the message and the result name only the offending probes. For example, "TipItemNames does not match TipPositions for probe(s): P1". To find out what actually differs, someone has to open the probe definitions and compare the two name lists by hand. The check already knows both sets.

The failure should say, for each mismatched probe, which tip names exist only as tip positions and which exist only as declared tip item names. It should do this both in the message text and in a structured form that tests can inspect.

The list of mismatched probe names, the "OK" success message and the rules for skipping probes should stay as they are.

Today CheckTipItemNamesConsistency resolves the probes of a routine through RoutineProbeResolver. It skips every probe that has no tip positions. For each remaining probe it builds two case-insensitive sets with blank entries dropped: one from the Name of each tip position and one from TipItemNames. If SetEquals reports a difference, the probe's name goes into mismatchedProbeNames. The result then carries that list, and the Message joins the names with ", " behind the fixed prefix "TipItemNames does not match TipPositions for probe(s): ".

The weakness is that the comparison throws away the very information it computes. Both sets are in hand at the moment of the SetEquals call, yet only a yes/no answer survives. AssertTipItemNamesConsistency turns the message into an InvalidOperationException, and the routine tests call it with a probes folder and search order 13. When that assertion fires, the exception says which probe is wrong but not how. That is the least useful thing a consistency check can say.

Take a probe P1 whose tip positions are named T1 and T2 while its declared TipItemNames are T1 and T3. Under the present lines the sets {T1, T2} and {T1, T3} differ. P1 is added to the list, and the message reads "TipItemNames does not match TipPositions for probe(s): P1". Under the new lines the same probe produces "TipItemNames does not match TipPositions for probe(s): P1 (missing from TipItemNames: T2; missing from TipPositions: T3)". A reader can see at once that T2 was never declared and T3 has no position.

I want the difference available in two forms. The message is for people reading a failed assertion. A structured per-probe record is for tests that want to assert on exact names without parsing text. So I add a small public class, RoutineTipItemNamesMismatch, holding ProbeName plus two lists: MissingFromTipItemNames, for names present among tip positions but not declared, and MissingFromTipPositions, for names declared but without a position. RoutineTipItemNamesCheckResult gains a Mismatches list of these records, initialised to an empty list like its other collections. MismatchedProbeNames stays exactly as it is, so any caller reading it keeps working and sees the same names in the same order.

One alternative would be to change MismatchedProbeNames itself into a richer type. That would break anything that treats it as a List<string>, and the property is public. Another would be to put only the message text into the result and skip the structured form. That forces tests to match strings, which is brittle. A parallel list beside the existing one is the least disruptive option, and the two lists are filled at the same point in the loop, so they always line up one to one.

The differences are computed with the sets themselves rather than with a fresh comparer. tipNamesFromPositions.Where(n => !declaredTipNames.Contains(n)) uses the OrdinalIgnoreCase comparer the HashSet was built with. That keeps the notion of "different" identical to the one SetEquals uses. If I computed the differences with a default ordinal comparison, a probe with position "t1" and declared "T1" would be reported as having differences even though SetEquals calls the sets equal. Because differences are only computed inside the SetEquals failure branch, that can't produce a record anyway, but reusing the set's own Contains keeps the two judgements from drifting apart.

Case-insensitive sets keep whichever spelling was inserted first. For positions ["T2", "t2"] the set holds "T2", and that is the spelling the mismatch reports. That is acceptable for a diagnostic. The comment above the set construction already says duplicates differing only in case collapse, and that stays true.

HashSet enumeration order is not something to rely on, and a message that shuffles between runs would be irritating in test output. So each difference list is sorted with StringComparer.OrdinalIgnoreCase. That matches the comparer the folder dump already uses to order PRG paths. For declared names [T3, A9] with no matching positions, MissingFromTipPositions comes out as A9, T3 every time.

Formatting lives in a private static helper, DescribeMismatch, next to the other private helpers. It starts with the probe name and appends a parenthesised part only for the sides that actually have differences. The two parts are separated by "; " so the commas inside each name list stay unambiguous. Probes are still separated by ", " as before. A probe whose only problem is an undeclared position therefore reads "P1 (missing from TipItemNames: T2)", with no empty "missing from TipPositions:" clause.

Can a mismatch have both lists empty? Only if SetEquals returned false for two sets with no element missing on either side, which cannot happen. Still, DescribeMismatch falls back to the bare probe name when no parts are present, so the message never contains an empty pair of parentheses.

The message keeps its fixed prefix and stays wrapped in FormattableString.Invariant, and the success message stays "OK". Only the text after the colon grows. AssertTipItemNamesConsistency needs no change because it already throws whatever Message holds. Its exception type and the success path are untouched, so the existing routine test behaves the same when the routine is consistent and simply reports more when it is not. The comment above the result construction currently says the message lists the mismatched probe names; I update it to say each name carries its differences.

Probes skipped for having no tip positions still produce nothing: no entry in MismatchedProbeNames and no entry in Mismatches. That is what the existing comment promises, and I leave it as it is. The file's header comment describes the check as comparing the two name sets. I extend it to mention that the differing names are reported per probe. The doc comment on the result class says IsSuccess is true only when MismatchedProbeNames is empty, and I add that Mismatches holds the per-probe detail in the same order.

The dump side of the class (DumpRoutineFile, DumpRoutineFolder, the record scanner and BuildDumpText) is unrelated to this and stays untouched.

A test should pin down several cases: a routine whose probes agree yields IsSuccess true, "OK" and an empty Mismatches list. A probe with an undeclared position and an unpositioned declared name yields one record with both lists filled, sorted case-insensitively, and the message quoted above. A case-only difference such as "t1" against "T1" yields no mismatch at all. Finally, MismatchedProbeNames and Mismatches have the same length and the same probe order.

@@ -4,7 +4,8 @@
  * for length-prefixed UTF-16 strings and labels each one with the nearest preceding CPCD command
  * name, and writes the result to a text file. DumpRoutineFolder runs that dump for every *.PRG
  * file in a folder. CheckTipItemNamesConsistency resolves the probes through RoutineProbeResolver
- * and compares their tip-position names with their declared tip item names;
+ * and compares their tip-position names with their declared tip item names, reporting for each
+ * mismatched probe which names appear only on one side;
  * AssertTipItemNamesConsistency turns a failed check into an exception.
  */
 using System.Text;
@@ -54,6 +55,7 @@
         if (string.IsNullOrWhiteSpace(pcdRoutinePath)) throw new ArgumentException("Routine file path must not be null or empty.", nameof(pcdRoutinePath));
         var probes = RoutineProbeResolver.GetProbesFromRoutine(pcdRoutinePath, pcdProbesPath, pcdSearchOrder, calibDeltaDaysInSeconds, calibDeltaHoursInSeconds);
         var mismatchedProbeNames = new List<string>();
+        var mismatches = new List<RoutineTipItemNamesMismatch>();
         foreach (var probe in probes)
         {
             // A probe with no tip positions is skipped, so it never counts as a mismatch even if
@@ -63,17 +65,29 @@
             // are ignored: {"T1","t1"} equals {"T1"}.
             var tipNamesFromPositions = new HashSet<string>(probe.TipPositions.Select(tp => tp.Name).Where(n => !string.IsNullOrWhiteSpace(n)), StringComparer.OrdinalIgnoreCase);
             var declaredTipNames = new HashSet<string>(probe.TipItemNames.Where(n => !string.IsNullOrWhiteSpace(n)), StringComparer.OrdinalIgnoreCase);
-            if (!tipNamesFromPositions.SetEquals(declaredTipNames)) mismatchedProbeNames.Add(probe.ProbeName);
+            if (!tipNamesFromPositions.SetEquals(declaredTipNames))
+            {
+                mismatchedProbeNames.Add(probe.ProbeName);
+                // The differences use the sets' own case-insensitive Contains, so they agree with
+                // SetEquals; each list is sorted so the report is stable from run to run.
+                mismatches.Add(new RoutineTipItemNamesMismatch
+                {
+                    ProbeName = probe.ProbeName,
+                    MissingFromTipItemNames = tipNamesFromPositions.Where(n => !declaredTipNames.Contains(n)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList(),
+                    MissingFromTipPositions = declaredTipNames.Where(n => !tipNamesFromPositions.Contains(n)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList()
+                });
+            }
         }
         bool isSuccess = mismatchedProbeNames.Count == 0;
-        // Message is "OK" on success; otherwise it lists the mismatched probe names,
-        // comma-separated and formatted with the invariant culture.
+        // Message is "OK" on success; otherwise it lists the mismatched probes, comma-separated
+        // and formatted with the invariant culture, each followed by the names that differ.
         return new RoutineTipItemNamesCheckResult
         {
             RoutineFilePath = pcdRoutinePath,
             MismatchedProbeNames = mismatchedProbeNames,
+            Mismatches = mismatches,
             IsSuccess = isSuccess,
-            Message = isSuccess ? "OK" : FormattableString.Invariant($"TipItemNames does not match TipPositions for probe(s): {string.Join(", ", mismatchedProbeNames)}")
+            Message = isSuccess ? "OK" : FormattableString.Invariant($"TipItemNames does not match TipPositions for probe(s): {string.Join(", ", mismatches.Select(DescribeMismatch))}")
         };
     }
 
@@ -81,6 +95,16 @@
     {
         var checkResult = CheckTipItemNamesConsistency(pcdRoutinePath, pcdProbesPath, pcdSearchOrder, calibDeltaDaysInSeconds, calibDeltaHoursInSeconds);
         if (!checkResult.IsSuccess) throw new InvalidOperationException(checkResult.Message);
+    }
+
+    private static string DescribeMismatch(RoutineTipItemNamesMismatch mismatch)
+    {
+        // For example "P1 (missing from TipItemNames: T2; missing from TipPositions: T3)"; a side
+        // without differences is left out.
+        var parts = new List<string>();
+        if (mismatch.MissingFromTipItemNames.Count > 0) parts.Add($"missing from TipItemNames: {string.Join(", ", mismatch.MissingFromTipItemNames)}");
+        if (mismatch.MissingFromTipPositions.Count > 0) parts.Add($"missing from TipPositions: {string.Join(", ", mismatch.MissingFromTipPositions)}");
+        return parts.Count == 0 ? mismatch.ProbeName : $"{mismatch.ProbeName} ({string.Join("; ", parts)})";
     }
 
     private static string BuildDumpText(string prgFilePath, byte[] bytes, RoutineInfo routineInfo, List<PascalRecord> records)
@@ -180,12 +204,26 @@
 
 /// <summary>
 /// Holds the outcome of CheckTipItemNamesConsistency. IsSuccess is true only when
-/// MismatchedProbeNames is empty.
+/// MismatchedProbeNames is empty. Mismatches holds one entry per mismatched probe, in the same
+/// order as MismatchedProbeNames.
 /// </summary>
 public sealed class RoutineTipItemNamesCheckResult
 {
     public bool IsSuccess { get; set; }
     public string RoutineFilePath { get; set; } = string.Empty;
     public List<string> MismatchedProbeNames { get; set; } = [];
+    public List<RoutineTipItemNamesMismatch> Mismatches { get; set; } = [];
     public string Message { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Describes how one probe's tip names differ. MissingFromTipItemNames holds names found among
+/// the tip positions but not declared; MissingFromTipPositions holds declared names that have no
+/// tip position. Both lists are sorted case-insensitively.
+/// </summary>
+public sealed class RoutineTipItemNamesMismatch
+{
+    public string ProbeName { get; set; } = string.Empty;
+    public List<string> MissingFromTipItemNames { get; set; } = [];
+    public List<string> MissingFromTipPositions { get; set; } = [];
+}
